VolatileData applies one valid time, fixed at construction, to everything an instance stores. Data does not always age alike: a source may say that this particular result holds for five seconds, or for ten minutes, and there is no way to pass that on. Let callers store a value together with its own valid time, for that value only; a plain store keeps using the instance's time. Callers should also be able to read how much valid time is left, zero when the data is not valid. Concurrent validity checks must never pair one value with another's valid time.

The validity rule today has a single limit. IsValid returns false when there is no value or when the data has been invalidated, and otherwise compares ElapsedTimeSinseLastUpdate with _ValidTimeThreshold. That field is filled from the constructor argument, and SetValue takes only the data, so a store has no means of saying how long this particular value should hold.

That is awkward whenever lifetime is a property of the data and not of the holder. A caller who learns that a result is good for only five seconds can construct a new holder with another threshold, which breaks anyone keeping a reference to the old one, or keep a timer beside the holder and call InvalidateData by hand. Both duplicate the job this class exists to do.

Take an instance with a threshold of 60 seconds and a value stored at watch time 10 s that is really good for 5 seconds. At watch time 20 s the present comparison is 10 s against 60 s, so IsValid is true and stale data passes as fresh. With the valid time stored next to the value, the comparison becomes 10 s against 5 s, and IsValid is false from 15 s on.

The simplest idea is to make _ValidTimeThreshold changeable, but I decide against it. A setter would alter the rule for the value already stored as well as for later ones, and a caller wanting one short-lived value would have to remember to put the old limit back. I keep _ValidTimeThreshold as the instance's own time and add _CurrentValidTime for the value now held. Every store writes it, so a special lifetime ends by itself with the next plain store.

For callers this is an overload, SetValue(T Data, TimeSpan ValidTime). The one-argument form stays and passes _ValidTimeThreshold on, so existing calls compile as before and get the same lifetime. The constructors need no new code: the one taking only a threshold assigns it before it calls SetValue, so the plain store already finds the right time there. I only document that its parameter is now the time for values stored without one of their own.

Once lifetimes differ from value to value, a caller can no longer work out from the construction argument when to fetch again. RemainingValidTime answers that. It returns TimeSpan.Zero with no value, after invalidation, or once the time is up, and the positive remainder otherwise. I prefer zero to a negative figure because invalidated data has no meaningful overrun, and zero gives all the not-valid cases one answer.

I do not want two copies of the rule that could drift apart, so IsValid becomes the question whether RemainingValidTime is greater than zero. The two say the same thing: the remainder is positive exactly when the elapsed time is strictly less than the valid time, which is the comparison in use now. With 60 seconds and a store at 10 s, at 69 s there is 1 s left and the data is valid; at 70 s the remainder is zero and it is not, just as 60 < 60 is false today.

Inside RemainingValidTime the elapsed time is read once into a local. Reading the running watch twice, once for the check and once for the subtraction, could let the limit pass in between and produce a negative remainder. I also compare before subtracting. A very large negative TimeSpan would overflow if the elapsed time were subtracted from it blindly, whereas the present comparison simply yields false; checking first keeps that outcome. TimeSpan.MaxValue also works as a practically endless lifetime, since subtracting a non-negative elapsed time from it cannot overflow.

Locking matters more than before. SetValue currently writes its four fields without taking _Lock, although IsValid reads under it. With a fifth field the gap becomes easier to hit: suppose a value stored at 10 s with 5 seconds is replaced at 300 s by one with 600 seconds. A reader arriving after the new valid time is written but before the new time stamp would compare 290 s with 600 s and call the wrong state valid. So the new overload writes everything inside the lock. _Lock has a field initializer, which runs before the constructor body, so the constructor's own call to SetValue is safe, and the nested lock taken when one locked member calls another is re-entrant.

Clear puts _CurrentValidTime back to the instance's time. No result depends on it, because the value flag is off and the next store overwrites the field anyway, but it keeps the field from carrying the lifetime of data that is gone. InvalidateData can stay as it is: a value with its own time that is invalidated reports zero remaining, and the next store of either kind clears the flag.

I accept zero and negative valid times without an exception. The constructor takes any TimeSpan now, and such a threshold merely means the data is never valid; having the overload reject what the constructor allows would be inconsistent. The data is still stored and the value flag is still set in that case. The header comment also has to change, since it speaks of one set time and lists the members that combine the flags with the age.

A test should pin down that a value stored with a short time on a long-lived instance expires on its own time, and that the reverse, a long time on a short-lived instance, outlives the threshold. It should then check that a plain store afterwards returns to the instance's time. RemainingValidTime should be zero on a fresh instance, after InvalidateData, after Clear and with TimeSpan.MinValue, and otherwise positive and no greater than the time given. Since the watch is private and static, such tests need real short waits, so generous margins are better than exact figures.

@@ -1,8 +1,9 @@
 /*
  * Holds a value that counts as valid only for a set time after it was last stored. Time comes from
  * one running Stopwatch shared by every instance with the same T, so validity follows elapsed time
- * rather than the wall clock. IsValid and TryGetData combine the stored-value flag, explicit
- * invalidation and that age.
+ * rather than the wall clock. The set time is that of the instance unless a value was stored with
+ * one of its own. IsValid, TryGetData and RemainingValidTime combine the stored-value flag,
+ * explicit invalidation and that age.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,11 @@
 
         private static Stopwatch _Stopwatch;
 
+        // Applies to every value that is stored without a valid time of its own.
         private TimeSpan _ValidTimeThreshold;
+
+        // Applies to the value stored now; every store sets it anew.
+        private TimeSpan _CurrentValidTime;
 
         private T _Data;
         private TimeSpan _LastUpdatedTimeStamp;
@@ -36,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates an instance without a value. ValidTimeThreshold is the valid time of every value
+        /// that is later stored without one of its own.
+        /// </summary>
         public VolatileData(TimeSpan ValidTimeThreshold)
         {
             _ValidTimeThreshold = ValidTimeThreshold;
@@ -54,12 +63,31 @@
 
         private Object _Lock = new Object();
 
+        /// <summary>
+        /// Stores the data with the valid time of this instance.
+        /// </summary>
         public void SetValue(T Data)
         {
-            _Data = Data;
-            _LastUpdatedTimeStamp = _Stopwatch.Elapsed;
-            _HasValue = true;
-            _IsInvalid = false;
+            SetValue(Data, _ValidTimeThreshold);
+        }
+
+        /// <summary>
+        /// Stores the data with a valid time of its own. It holds for this value only; the next
+        /// SetValue without a valid time goes back to that of the instance. With a ValidTime of
+        /// zero or less the data is stored but never valid.
+        /// </summary>
+        public void SetValue(T Data, TimeSpan ValidTime)
+        {
+            // Stored under the lock, so that a validity check never combines the valid time of one
+            // value with the time stamp of another.
+            lock(_Lock)
+            {
+                _Data = Data;
+                _CurrentValidTime = ValidTime;
+                _LastUpdatedTimeStamp = _Stopwatch.Elapsed;
+                _HasValue = true;
+                _IsInvalid = false;
+            }
         }
 
         public void InvalidateData()
@@ -72,6 +100,7 @@
             lock(_Lock)
             {
                 _Data = default(T);
+                _CurrentValidTime = _ValidTimeThreshold;
                 _HasValue = false;
                 _IsInvalid = true;
                 _LastUpdatedTimeStamp = _Stopwatch.Elapsed;
@@ -112,19 +141,37 @@
         {
             get
             {
+                return RemainingValidTime > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time for which the stored data still counts as valid; zero when there is no value, when
+        /// it was invalidated or when its valid time is up.
+        /// </summary>
+        public TimeSpan RemainingValidTime
+        {
+            get
+            {
                 lock(_Lock)
                 {
                     if(!_HasValue)
                     {
-                        return false;
+                        return TimeSpan.Zero;
                     }
                     if(_IsInvalid)
                     {
-                        return false;
+                        return TimeSpan.Zero;
                     }
-                    // The comparison is strictly less: with the default 60 second threshold, data
-                    // set at watch time 10 s stays valid up to just before 70 s.
-                    return ElapsedTimeSinseLastUpdate < _ValidTimeThreshold;
+                    // Read once, so that the check and the subtraction use the same age.
+                    TimeSpan Elapsed = ElapsedTimeSinseLastUpdate;
+                    // With the default 60 second threshold, data set at watch time 10 s has time
+                    // left up to just before 70 s and none from 70 s on.
+                    if(Elapsed >= _CurrentValidTime)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return _CurrentValidTime - Elapsed;
                 }
             }
         }
